Saving or deleting a whole set of enum rows is not all-or-nothing today. When one row fails partway through a batch, the rows before it stay written. A save then returns false with part of the set already stored. A delete always returns true, even when rows are still left behind. Callers that replace an enum's values as one unit need a way to ask for the whole batch to be applied or none of it, with a false result when anything fails. Existing calls must keep their current row-by-row behaviour.

The batch methods work row by row. `UpdateOrInsertEnum(dsEnum enums)` loops over `enums.Enum` and sends each row on its own call to `px_Enum_UpdateOrInsert`. Each of those calls goes through `SqlHelper.ExecuteNonQuery` with the connection string, so every row gets its own connection and its own implicit commit. The comment on the loop already spells out the consequence. For three rows where the second throws, all three calls run and the method returns false. That means the first and third rows are committed while the second is not.

`DeleteEnum` is weaker still. It calls `DeleteEnumById(row.Id)` for each row, ignores what comes back, and returns true. A failed delete is published and then lost as far as the caller is concerned.

For an enum that is edited as a whole, such as a full set of values for one `EnumName`, a half-applied batch leaves the table in a state nobody asked for. The caller cannot tell which rows made it. What is missing is an opt-in mode where the batch runs inside one database transaction. In that mode the first failure rolls back everything already sent, and the result is false.

I do not want to change the existing methods. The business layer returns `da.UpdateOrInsertEnum(enums)` and `da.DeleteEnum(enums)` directly, and those callers get today's results. The tests also call the single-row `UpdateOrInsertEnum(row)`. So I add two overloads: `UpdateOrInsertEnum(dsEnum enums, bool allOrNothing)` and `DeleteEnum(dsEnum enums, bool allOrNothing)`. With the flag false, each one simply delegates to the existing method, so its behaviour is the same by construction. With the flag true, it goes down the new transactional path. A `(dsEnum, bool)` signature does not collide with the `(dsEnum.EnumRow)` overload, so no existing call changes its resolution.

Both transactional paths do the same thing. They open one connection, begin a transaction, run one stored procedure per row and commit. Only the procedure name and the way a row becomes parameters differ. Insert/update already has `NewSqlParameter(row)`. For delete I add a small `NewIdParameter(row)` that builds the same single `@id` parameter `DeleteEnumById` sends.

To avoid writing the connection and transaction handling twice, I add one private helper, `ExecuteInTransaction`. It takes the dataset, the procedure name and a delegate that turns a row into parameters. I declare a private delegate type, `RowParameters`, instead of reaching for `Func<>`. This keeps the code within what the file's era of the framework clearly supports, and `new RowParameters(NewSqlParameter)` reads plainly.

Inside the helper I use the `SqlHelper.ExecuteNonQuery` overload that takes a `SqlTransaction` in place of a connection string. It belongs to the same data application block the file already calls, and it runs each command on the transaction's connection. `SqlConnection` and `SqlTransaction` come from `System.Data.SqlClient`, which is already imported, so no new using is needed.

I considered two alternatives. `TransactionScope` around the existing per-row calls would need `System.Transactions`, which the file does not use and the project may not reference. It would also depend on promotion behaviour across several opened connections. `SqlHelper.UpdateDataset` does not fit either. The insert-or-update decision lives inside `px_Enum_UpdateOrInsert` rather than in the row state, and that method wants separate insert, update and delete commands. An explicit transaction on one connection is the smallest thing that gives all-or-nothing here.

Error handling follows the file's rule that every database call is wrapped, publishes through `ExceptionManager`, and yields false. So `connection.Open()` and `BeginTransaction()` sit inside the `try` along with the loop, and a failure to connect returns false instead of throwing. In the `catch`, the transaction is rolled back if it was started. The rollback is itself guarded, because rolling back after a broken connection, or after a `Commit` that threw, can throw again. Such a rollback exception is published as well, and the original exception is published after it. The connection is disposed in a `finally`, so it is closed on every path, including the early `return true`.

Example one: three rows where the second fails. Under the present `UpdateOrInsertEnum(enums)`, all three procedure calls run, rows one and three are committed, and the result is false. Under `UpdateOrInsertEnum(enums, true)`, the loop stops at the second row because the exception leaves the `foreach`. The third row is never sent, the first row's write is rolled back, nothing is committed, and the result is still false. Under `UpdateOrInsertEnum(enums, false)` the outcome is identical to today.

Example two: two rows to delete where the second delete fails. Today `DeleteEnum(enums)` deletes the first row, publishes the second failure and returns true. With `DeleteEnum(enums, true)`, the first delete is rolled back, the failure is published, and the method returns false. This is the one place where the new mode gives a different truth value from the old method. That difference is the point, and it only happens when the caller asks for it.

There are some edge cases. An empty `Enum` table still opens a connection and commits an empty transaction, returning true, which matches what the existing loops return for no rows. If a row in the table is marked deleted, reading `row.Id` or another column throws. In the transactional path that happens inside the `try`, so it is published and the batch is rolled back, rather than escaping as it would from the plain `DeleteEnum` loop. The `"@Value "` parameter produced by `NewSqlParameter` is shared by both paths, so whatever the procedure does with it today is unchanged. The transactional path also holds locks on the enum table until commit. For the small batches this table probably sees that should not matter, but it is a reason to keep the mode opt-in.

Beyond the two overloads and the helper, I update the comments so they stay true. The file header gains a sentence saying the batch writes can optionally run in one transaction that commits every row or none. The comment inside `UpdateOrInsertEnum(dsEnum)` now says that rows one and three stay saved and points to the `allOrNothing` overload. The comment inside `DeleteEnum` points there too, for callers who need failures reported.

A test should pin down both halves of the behaviour. The first half: build a dataset with one valid row and one row that the procedure rejects. Call `UpdateOrInsertEnum(enums, true)` and assert false, then read back with `GetEnumByEnumName` and assert that the valid row is not there either. Which value the procedure rejects still has to be checked against its definition; a null `Name` is a likely candidate. The second half: the same dataset with the flag false should leave the valid row stored. That confirms the delegation preserves today's behaviour. A third case should save a fully valid set with the flag true and assert true, with every row readable afterwards. It should then delete the set with `DeleteEnum(enums, true)` and assert that the rows are gone.

@@ -4,6 +4,8 @@
  * row, with NewSqlParameter mapping a row's columns to parameters. Every database call is wrapped
  * so that an exception is published through ExceptionManager and turned into a false result
  * instead of propagating.
+ * The batch writes can optionally run inside one transaction on a single connection, so that
+ * either every row of the batch is committed or, on the first failure, none of them is.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,58 @@
         }
 
         /// <summary>
+        /// Builds the single @id parameter for px_Enum_DeleteById from a row.
+        /// </summary>
+        private SqlParameter[] NewIdParameter(dsEnum.EnumRow row)
+        {
+            return new SqlParameter[] { new SqlParameter("@id", row.Id) };
+        }
+
+        private delegate SqlParameter[] RowParameters(dsEnum.EnumRow row);
+
+        /// <summary>
+        /// Runs the procedure once per row of the Enum table inside one transaction. The first
+        /// failure stops the loop and rolls back every call already made; only a fully successful
+        /// batch is committed.
+        /// </summary>
+        private bool ExecuteInTransaction(dsEnum enums, string procedure, RowParameters rowParameters)
+        {
+            SqlConnection connection = new SqlConnection(_conn);
+            SqlTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                foreach (dsEnum.EnumRow row in enums.Enum)
+                {
+                    SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedure, rowParameters(row));
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ExceptionManager.Publish(rollbackEx);
+                    }
+                }
+                ExceptionManager.Publish(ex);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据枚举名获取
         /// </summary>
         public bool GetEnumByEnumName(dsEnum enums, string enumName)
@@ -77,7 +131,8 @@
         {
             // Every row is attempted even after a failure, and result only records that some row
             // failed. For three rows where the second throws, all three calls still run and the
-            // method returns false.
+            // method returns false; the first and third rows stay saved. The overload taking
+            // allOrNothing rolls them back instead.
             bool result = true;
             foreach (dsEnum.EnumRow row in enums.Enum)
             {
@@ -85,6 +140,16 @@
                     result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 更改或添加记录；allOrNothing 为 true 时所有记录在同一事务中提交，任一失败则全部回滚
+        /// </summary>
+        public bool UpdateOrInsertEnum(dsEnum enums, bool allOrNothing)
+        {
+            if (!allOrNothing)
+                return UpdateOrInsertEnum(enums);
+            return ExecuteInTransaction(enums, "px_Enum_UpdateOrInsert", new RowParameters(NewSqlParameter));
         }
 
         public bool UpdateOrInsertEnum(dsEnum.EnumRow row)
@@ -112,12 +177,23 @@
         public bool DeleteEnum(dsEnum enums)
         {
             // Each row is deleted by its Id through DeleteEnumById, which publishes its own
-            // failures; the value returned here does not reflect them.
+            // failures; the value returned here does not reflect them. Callers that need failures
+            // reported, and nothing deleted when one occurs, use the overload taking allOrNothing.
             foreach (dsEnum.EnumRow row in enums.Enum)
             {
                 DeleteEnumById(row.Id);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 删除；allOrNothing 为 true 时所有记录在同一事务中删除，任一失败则全部回滚并返回 false
+        /// </summary>
+        public bool DeleteEnum(dsEnum enums, bool allOrNothing)
+        {
+            if (!allOrNothing)
+                return DeleteEnum(enums);
+            return ExecuteInTransaction(enums, "px_Enum_DeleteById", new RowParameters(NewIdParameter));
         }
 
         public bool DeleteEnumById(int id)
